The rows and title of a CustomSelectorDialog belong to whichever selector was requested last, not to the dialog on screen. If a second selector is created while the first is still open, a tap in the first can run the second one's action or fail on a row that does not exist.

Each selector should keep its own rows and title for its whole life, including when Android recreates the screen within the same process. If the rows are gone because the process was restarted, the restored dialog should simply close. Existing callers must keep working unchanged.

The model list and the title are static fields, and Instance writes both before it returns a fresh CustomSelectorDialog. The object it returns carries nothing of its own. The class summary even says so: the latest Instance call sets the list and title for every dialog of this type. That holds only as long as there is never more than one selector alive, and nothing in the class enforces that.

The damage shows in OnClick. It receives a row position and uses it as an index into the static list, and the comment there justifies this by saying the adapter copied that list in the same order. That is true of the list the adapter was built from, but not of whatever list the static field holds by the time the user taps. The visible rows and the actions behind them can come from two different calls.

Take a first selector with three rows, A, B and C, already on screen, and then a call to Instance with a single row X. Under the present lines a tap on A arrives as position 0 and runs X's OnItemClick. A tap on C arrives as position 2, and indexing a one-element list with 2 throws ArgumentOutOfRangeException. With the list held by the dialog itself, position 0 runs A's action and position 2 runs C's, no matter how many other selectors are created in between.

So the list and the title become instance fields, filled in by Instance on the object it returns. The signature stays as it is. I know that JobListActivity calls Instance with its user statuses and a title and chains Show straight onto the result, and that keeps compiling and gets the same dialog. Instance still copies the caller's sequence into a new list, so later changes to that sequence still do not reach the rows, and a null sequence still fails in the List constructor.

Plain instance fields alone would lose something the statics give for free, though. When the screen rotates, Android builds a new fragment through its default constructor, and that object never passes through Instance. Today the static list is still there for it. The title is a string and can travel in the saved state Bundle, but the rows carry delegates, and a Bundle cannot hold those. Something in memory has to bridge the gap between the old fragment and the new one.

One option is to set RetainInstance and keep the same fragment object across rotation. I decide against it because it covers only configuration changes. When the system destroys a background activity but leaves the process running, a retained fragment is not kept, whereas the static list does survive that today. Instead I keep a static dictionary of lists, keyed per dialog: OnSaveInstanceState stores the rows under the dialog's key and writes the key and title to the Bundle, and OnCreate looks the rows up again when the fragment has none. Doing the storing at save time rather than in Instance means a selector that is created but never shown leaves no entry behind.

The key has to be a Guid rather than a running counter. A Bundle can outlive the process, and a counter that starts again from its first value could make an old key match a new dialog's rows, which is the same mix-up in a rarer form. With a Guid, a key from an earlier process finds nothing. In that case OnCreate turns ShowsDialog off, so no dialog gets built around a missing list, and calls Dismiss to remove the fragment. Today the static list is null after a restart until someone calls Instance, so the restored dialog probably fails while it is being built. Closing is the honest outcome, because the actions no longer exist anywhere.

The dictionary must not grow without end, so OnDestroy drops the entry when the fragment is being removed or its activity is finishing. In a rotation neither is true, and the entry stays for the successor. Pressing Home saves an entry, and dismissing the dialog after returning clears it. An activity that the system destroys and never brings back leaves its entry until the process ends. That is a small cost, and the present static list is also held after its dialog is gone.

One limit stays as it is. After a rotation the delegates are still the ones the first activity supplied, so an action that captured that activity still refers to it. That is already so with the static list, and changing it would need a different contract with callers. I also leave the adapter, builder, dialog and activity statics alone, since the class summary describes them as rebuilt when the dialog is created and none of them decides which action a tap runs.

A test should create two selectors with different row counts, show the first, and check that taps at the first and last position run the first one's actions. It should recreate the activity with a selector open and check that rows, title and actions are intact. It should also restore a fragment from a Bundle whose key is unknown and check that it goes away without running anything, and that a dismissed dialog leaves no stored rows behind.

@@ -4,6 +4,7 @@
  * builder around the list that Instance stored. OnDestroyView releases them again. A neutral
  * button with the generic title closes the dialog without running any item action.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -16,29 +17,64 @@
     using JobDispatch.Client.Android.Base;
 
     /// <summary>
-    /// The model list, adapter, builder, activity and title are static. The latest Instance call
-    /// sets the model list and title for every CustomSelectorDialog; the rest is rebuilt when the dialog is created.
+    /// Every dialog owns its model list and title, and gets them back when Android recreates it
+    /// within the same process. The adapter, builder and activity are static and are rebuilt when the dialog is created.
     /// </summary>
     public class CustomSelectorDialog : DialogFragment, IDialogInterfaceOnClickListener
     {
-        private static List<CustomSelectorDialogModel> _customSelectorDialogModel;
+        private const string RowsKeyState = "CustomSelectorDialog.RowsKey";
+        private const string TitleState = "CustomSelectorDialog.Title";
+
+        // The rows hold delegates, which a Bundle cannot carry. They wait here, under the key of
+        // their dialog, until the recreated fragment picks them up.
+        private static readonly Dictionary<string, List<CustomSelectorDialogModel>> _savedModels = new Dictionary<string, List<CustomSelectorDialogModel>>();
         private static CustomSelectorDialogAdapter _customAdapter;
         private static AlertDialog.Builder _selectorDialogBuilder;
         private static AlertDialog _customSelectorDialog;
         private static JobDispatchActivity _activity;
-        private static string _title;
+
+        private List<CustomSelectorDialogModel> _customSelectorDialogModel;
+        private string _title;
+        // A Guid, so that a key restored after a process restart never matches another dialog.
+        private string _rowsKey = Guid.NewGuid().ToString();
 
 
         public static CustomSelectorDialog Instance(JobDispatchActivity activity, IEnumerable<CustomSelectorDialogModel> customSelectorDialogModel, string title = null)
         {
             _activity = activity;
-            _title = title;
+            var dialog = new CustomSelectorDialog();
+            dialog._title = title;
             // The caller's sequence is copied into a new list, so later changes to it do not alter
             // the rows.
-            _customSelectorDialogModel = new List<CustomSelectorDialogModel>(customSelectorDialogModel);
-            _customAdapter = new CustomSelectorDialogAdapter(_activity, _customSelectorDialogModel);
+            dialog._customSelectorDialogModel = new List<CustomSelectorDialogModel>(customSelectorDialogModel);
+            _customAdapter = new CustomSelectorDialogAdapter(_activity, dialog._customSelectorDialogModel);
             _selectorDialogBuilder = new AlertDialog.Builder(_activity);
-            return new CustomSelectorDialog();
+            return dialog;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (_customSelectorDialogModel == null && savedInstanceState != null)
+            {
+                _rowsKey = savedInstanceState.GetString(RowsKeyState);
+                _title = savedInstanceState.GetString(TitleState);
+                _savedModels.TryGetValue(_rowsKey, out _customSelectorDialogModel);
+            }
+            if (_customSelectorDialogModel == null)
+            {
+                // The rows were lost with the old process, so there is nothing left to select.
+                ShowsDialog = false;
+                Dismiss();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            _savedModels[_rowsKey] = _customSelectorDialogModel;
+            outState.PutString(RowsKeyState, _rowsKey);
+            outState.PutString(TitleState, _title);
+            base.OnSaveInstanceState(outState);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -77,10 +113,20 @@
             base.OnDestroyView();
         }
 
+        public override void OnDestroy()
+        {
+            // The saved rows are kept only while Android may still recreate this dialog.
+            if (IsRemoving || Activity.IsFinishing)
+            {
+                _savedModels.Remove(_rowsKey);
+            }
+            base.OnDestroy();
+        }
+
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // which is the row position. It matches the index in the static list because the
-            // adapter copied that list in the same order.
+            // which is the row position. It matches the index in this dialog's own list because
+            // the adapter copied that list in the same order.
             if (_customSelectorDialogModel[which].OnItemClick != null)
             {
                 _customSelectorDialogModel[which].OnItemClick();
